The sign-up form reports input problems one at a time through modal alerts. Join checks email, then username, then password, and stops at the first failure. A user with two bad fields has to dismiss an alert, fix one field, tap Join again, and then meet the next alert. Nothing is flagged while typing or when leaving a field.

Each rejected field should instead show its message directly under it. Join should flag every failing field at once. A message should appear when the user leaves a filled-in field that is not accepted, and it should disappear as soon as the value becomes acceptable.

Today JoinButtonClicked runs three checks in a fixed order. First it tests `_emailEntry.Text` for emptiness and against `ValidationHelper.ValidateEmail`. Then it tests the username with `ValidateUsername(..., false)`, and then the password with `ValidatePassword`. The first failing check awaits a `DisplayAlert` with the `bad_email`, `bad_username` or `bad_password` string and returns. The comment above the checks says so: the later fields are not checked.

The cost shows with an example. Say the user types "anna@" as email and a username and password that ValidationHelper also rejects. Join shows the `bad_email` alert and nothing else. After fixing the email and tapping Join again, the user gets `bad_username`. After that comes `bad_password`. That is three round trips through a modal dialog, and none of them points at the field itself.

Nothing happens before Join either. The only per-field reactions are the focus and unfocus lifts of the content and the username autofill from the email. A mistyped address stays silent until submission.

The messages already exist as localization keys, so I reuse them rather than inventing new text. Under each entry I place a small label whose text comes from `Localization.GetString("bad_email")`, `"bad_username"` and `"bad_password"`. Each label starts hidden. The three labels are built the same way, so a small factory method creates them and a second method adds one under a given entry in `_wrapperLayout`.

The layout is the delicate part. The stack is chained through `Constraint.RelativeToView`. The username's Y is the email's bottom plus `MainLayout.Height * 0.02`, the password hangs off the username the same way, and the join button hangs off the password. I insert each hint directly under its entry, with no gap. The hint copies the entry's X and width, and its Y is the entry's Y plus its height. The next row's Y constraint then points at the hint instead of the entry, keeping the 2% gap.

X, width and height of the following entries keep copying the entries as before. Only the vertical anchor moves. The comment on the email placement describes this chain, so I reword it to mention the hint line under each field.

A hidden label in a RelativeLayout still gets bounds. If its height came from measurement, the stack would shift even with no message showing. So the hint's height constraint is conditional: `MainLayout.Height * (IsLandscape ? 0.06f : 0.04f)` when the hint is visible and 0 when it is not. Take a portrait page with MainLayout 680 px tall. With the email hint hidden, the username sits at the email's bottom plus 13.6 px, exactly as today. With the hint shown, a 27.2 px line appears and everything below moves down by 27.2 px.

Changing `IsVisible` alone does not re-run the constraints, so toggling goes through one helper. It returns early if the state is unchanged; otherwise it sets visibility and calls `_wrapperLayout.ForceLayout()`. The wrapper's height changes as a result. Its existing SizeChanged handler already forces FirstContentLayout to re-center it, so the vertical centering keeps working without further changes.

There are three triggers for the hints. On Join, all three fields are evaluated. Every hint is set to match its field, and the method returns if any field fails. For the example above, all three hints appear on the first tap and no alert opens.

When a field loses focus, its hint is updated only if the field is non-empty. Tabbing through blank fields should not paint them red, but leaving "anna@" in the email field shows `bad_email` right away. The username and password already have Unfocused handlers for the slide-back, so the check goes into those. The email has no Unfocused handler today, so I add one.

While typing, a hint that is already showing is refreshed on every text change, so it disappears as soon as the value is accepted. A hidden hint is never shown from a text change, because flagging a half-typed address after each keystroke would be noisy.

I considered keeping the alerts and only adding the hints. That would show each problem twice and still block with a dialog, so the validation alerts in Join go away. The success notice `account_activation_sent` and the signup flow inside `LayoutHelper.WithProgress` are untouched. The values copied into `email`, `username` and `password` before the progress call are still only copied after all three checks pass, so that comment stays true.

The validity tests become three small methods. Each combines the existing emptiness check with the same ValidationHelper call and arguments Join uses today, so the acceptance rules are identical. Join and the unfocus and text-changed handlers all call these methods, so a field can never be rejected by one path and accepted by another.

There is an interaction with the autofill. EmailEntryTextChanged writes `_usernameEntry.Text`, which now fires the username's TextChanged handler. If the username hint is showing and the email becomes valid, the derived username is checked and the hint clears if it is accepted. If the email turns invalid before the username was ever focused, the username is blanked. In that case a visible username hint stays, which is correct for an empty field. A hidden hint stays hidden.

The focus lifts compute distances from live Y values: the username's top to the password's bottom, and the password's top to the join button's bottom. If a hint is showing between those rows, the distance simply includes it, and the existing comments remain accurate.

A test should pin down several things. With all hints hidden, the Y of each row equals the previous entry's bottom plus 2% of MainLayout's height. Join with three bad fields makes all three hints visible and does not call Signup. Leaving an empty field shows nothing. Correcting a flagged field hides its hint without another tap on Join.

@@ -40,6 +40,16 @@
 
         private Label _registerLabel;
 
+        /// <summary>
+        /// Lines under each field that explain why its value is not accepted. They stay hidden, and
+        /// take no height in the stack, until the value is checked and fails.
+        /// </summary>
+        private Label _emailHintLabel;
+
+        private Label _usernameHintLabel;
+
+        private Label _passwordHintLabel;
+
         private Button _joinButton;
 
         /// <summary>
@@ -90,11 +100,12 @@
                 Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeNone),
             };
             _emailEntry.TextChanged += EmailEntryTextChanged;
-
-            // Placed below the heading with a gap of 2% of MainLayout's height. The username,
-            // password and join rows below repeat this gap and copy this entry's X and width, and
-            // the two entries also copy its height, so moving or resizing it moves the whole
-            // stack.
+            _emailEntry.Unfocused += EmailEntryUnFocused;
+
+            // Placed below the heading with a gap of 2% of MainLayout's height. Each field has a
+            // hint line directly under it; the username, password and join rows below repeat this
+            // gap under the hint line above them and copy this entry's X and width, and the two
+            // entries also copy its height, so moving or resizing it moves the whole stack.
             _wrapperLayout.Children.Add(_emailEntry,
                 Constraint.RelativeToParent(p => (p.Width - _emailEntry.Width) / 2),
                 Constraint.RelativeToView(_registerLabel, (p, s) => s.Y + s.Height + MainLayout.Height * 0.02),
@@ -104,6 +115,9 @@
             // The centering expression reads the entry's own Width, which is known only after
             // measuring, so each size change makes the wrapper lay out again.
             _emailEntry.SizeChanged += (sender, e) => { _wrapperLayout.ForceLayout(); };
+
+            _emailHintLabel = CreateHintLabel("bad_email");
+            AddHintLabel(_emailHintLabel, _emailEntry);
 
             _usernameEntry = new EntryEx()
             {
@@ -116,14 +130,18 @@
             };
             _usernameEntry.Focused += UsernameEntryFocused;
             _usernameEntry.Unfocused += UsernameEntryUnFocused;
+            _usernameEntry.TextChanged += UsernameEntryTextChanged;
 
             _wrapperLayout.Children.Add(_usernameEntry,
                 Constraint.RelativeToView(_emailEntry, (p, s) => s.X),
-                Constraint.RelativeToView(_emailEntry, (p, s) => s.Y + s.Height + MainLayout.Height * 0.02),
+                Constraint.RelativeToView(_emailHintLabel, (p, s) => s.Y + s.Height + MainLayout.Height * 0.02),
                 Constraint.RelativeToView(_emailEntry, (p, s) => s.Width),
                 Constraint.RelativeToView(_emailEntry, (p, s) => s.Height));
 
             _usernameEntry.SizeChanged += (sender, e) => { _wrapperLayout.ForceLayout(); };
+
+            _usernameHintLabel = CreateHintLabel("bad_username");
+            AddHintLabel(_usernameHintLabel, _usernameEntry);
 
             _passwordEntry = new EntryEx()
             {
@@ -137,12 +155,16 @@
             };
             _passwordEntry.Focused += PasswordEntryFocused;
             _passwordEntry.Unfocused += PasswordEntryUnFocused;
+            _passwordEntry.TextChanged += PasswordEntryTextChanged;
 
             _wrapperLayout.Children.Add(_passwordEntry,
                 Constraint.RelativeToView(_usernameEntry, (p, s) => s.X),
-                Constraint.RelativeToView(_usernameEntry, (p, s) => s.Y + s.Height + MainLayout.Height * 0.02),
+                Constraint.RelativeToView(_usernameHintLabel, (p, s) => s.Y + s.Height + MainLayout.Height * 0.02),
                 Constraint.RelativeToView(_usernameEntry, (p, s) => s.Width),
                 Constraint.RelativeToView(_usernameEntry, (p, s) => s.Height));
+
+            _passwordHintLabel = CreateHintLabel("bad_password");
+            AddHintLabel(_passwordHintLabel, _passwordEntry);
 
             _joinButton = new Button()
             {
@@ -158,7 +180,7 @@
 
             _wrapperLayout.Children.Add(_joinButton,
                 Constraint.RelativeToView(_passwordEntry, (p, s) => s.X),
-                Constraint.RelativeToView(_passwordEntry, (p, s) => s.Y + s.Height + MainLayout.Height * 0.02),
+                Constraint.RelativeToView(_passwordHintLabel, (p, s) => s.Y + s.Height + MainLayout.Height * 0.02),
                 Constraint.RelativeToView(_passwordEntry, (p, s) => s.Width),
                 Constraint.RelativeToParent(p => MainLayout.Height * (IsLandscape ? 0.12f : 0.07f)));
 
@@ -222,6 +244,8 @@
 
         private void PasswordEntryUnFocused(object sender, FocusEventArgs e)
         {
+            CheckFieldOnLeave(_passwordEntry.Text, _passwordHintLabel, IsPasswordValid());
+
             // Returns the content to the page origin and leaves its width and height unchanged.
             Content.LayoutTo(new Rectangle(0, 0,
                 Content.Bounds.Width,
@@ -241,6 +265,8 @@
 
         private void UsernameEntryUnFocused(object sender, FocusEventArgs e)
         {
+            CheckFieldOnLeave(_usernameEntry.Text, _usernameHintLabel, IsUsernameValid());
+
             Content.LayoutTo(new Rectangle(0, 0,
                 Content.Bounds.Width,
                 Content.Bounds.Height));
@@ -255,6 +281,86 @@
                 if (!_usernameEntered)
                     _usernameEntry.Text = string.Empty;
             }
+
+            // Once a hint shows, it follows each edit and disappears as soon as the value is accepted.
+            if (_emailHintLabel.IsVisible)
+                ShowHint(_emailHintLabel, !IsEmailValid());
+        }
+
+        private void EmailEntryUnFocused(object sender, FocusEventArgs e)
+        {
+            CheckFieldOnLeave(_emailEntry.Text, _emailHintLabel, IsEmailValid());
+        }
+
+        private void UsernameEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_usernameHintLabel.IsVisible)
+                ShowHint(_usernameHintLabel, !IsUsernameValid());
+        }
+
+        private void PasswordEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_passwordHintLabel.IsVisible)
+                ShowHint(_passwordHintLabel, !IsPasswordValid());
+        }
+
+        private bool IsEmailValid()
+        {
+            return !string.IsNullOrEmpty(_emailEntry.Text) && ValidationHelper.ValidateEmail(_emailEntry.Text);
+        }
+
+        private bool IsUsernameValid()
+        {
+            return !string.IsNullOrEmpty(_usernameEntry.Text) && ValidationHelper.ValidateUsername(_usernameEntry.Text, false);
+        }
+
+        private bool IsPasswordValid()
+        {
+            return !string.IsNullOrEmpty(_passwordEntry.Text) && ValidationHelper.ValidatePassword(_passwordEntry.Text);
+        }
+
+        private void CheckFieldOnLeave(string text, Label hint, bool isValid)
+        {
+            // An empty field is left alone when the user leaves it, so moving past a field that was
+            // not filled in yet does not flag it.
+            if (!string.IsNullOrEmpty(text))
+                ShowHint(hint, !isValid);
+        }
+
+        private void ShowHint(Label hint, bool show)
+        {
+            if (hint.IsVisible == show)
+                return;
+
+            hint.IsVisible = show;
+
+            // The rows below are placed from the hint's height, which depends on its visibility, so
+            // the wrapper has to lay out again for them to move.
+            _wrapperLayout.ForceLayout();
+        }
+
+        private Label CreateHintLabel(string textKey)
+        {
+            return new Label()
+            {
+                Text = Localization.GetString(textKey),
+                FontSize = FontService.Instance.GetFontSize(0.8f),
+                TextColor = Color.FromHex("#FF5A5A"),
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false,
+            };
+        }
+
+        private void AddHintLabel(Label hint, View entry)
+        {
+            // Sits directly under the entry with its X and width. While hidden it is 0 high, so the
+            // stack keeps the same spacing as without hints.
+            _wrapperLayout.Children.Add(hint,
+                Constraint.RelativeToView(entry, (p, s) => s.X),
+                Constraint.RelativeToView(entry, (p, s) => s.Y + s.Height),
+                Constraint.RelativeToView(entry, (p, s) => s.Width),
+                Constraint.RelativeToParent(p => hint.IsVisible ? MainLayout.Height * (IsLandscape ? 0.06f : 0.04f) : 0));
         }
 
         protected override void AdaptLayout()
@@ -271,25 +377,19 @@
 
         private async void JoinButtonClicked(object sender, System.EventArgs e)
         {
-            // The checks run in the order email, username, password. The first failing check shows
-            // its alert and stops, so the later fields are not checked.
-            if (string.IsNullOrEmpty(_emailEntry.Text) || !ValidationHelper.ValidateEmail(_emailEntry.Text))
-            {
-                await DisplayAlert(string.Empty, Localization.GetString("bad_email"), Localization.GetString("OkLabel"));
+            // All three fields are checked together and every one that fails shows its hint under
+            // the field, so several problems can be fixed in one pass. Nothing is sent while any
+            // field fails.
+            var emailValid = IsEmailValid();
+            var usernameValid = IsUsernameValid();
+            var passwordValid = IsPasswordValid();
+
+            ShowHint(_emailHintLabel, !emailValid);
+            ShowHint(_usernameHintLabel, !usernameValid);
+            ShowHint(_passwordHintLabel, !passwordValid);
+
+            if (!emailValid || !usernameValid || !passwordValid)
                 return;
-            }
-
-            if (string.IsNullOrEmpty(_usernameEntry.Text) || !ValidationHelper.ValidateUsername(_usernameEntry.Text, false))
-            {
-                await DisplayAlert(string.Empty, Localization.GetString("bad_username"), Localization.GetString("OkLabel"));
-                return;
-            }
-
-            if (string.IsNullOrEmpty(_passwordEntry.Text) || !ValidationHelper.ValidatePassword(_passwordEntry.Text))
-            {
-                await DisplayAlert(string.Empty, Localization.GetString("bad_password"), Localization.GetString("OkLabel"));
-                return;
-            }
 
             // The texts are copied before the progress call, so the sign-up uses the values that
             // passed validation even if the fields change while it runs.
